A playback request covers a single range of a capture, given by Offset and Length, and both are long so the range can be far larger than anyone wants to hold in memory at once. Nothing helps a caller read such a range piece by piece, so each one has to work out the successive offsets and the short last piece alone. Let callers divide a request's range into consecutive pieces of a size they choose and point the request at each piece in turn. An unset or zero Length must stay undivided, a non-positive piece size must be rejected, and existing requests must behave as before.

The params interface describes one range of one channel: a Channel, an Offset and a Length. The comment on Offset says that both range values are long so that they can address positions beyond the range of int, and that both default to 0. So the contract already allows very large ranges, but it stops at naming them. A caller who wants such a range in manageable pieces has to do the arithmetic by hand.

That arithmetic is small but easy to get wrong. The last piece is usually shorter than the others, a range that divides evenly must not end in an empty request, and every intermediate value has to stay long. If a caller slips into int at any point, the whole reason for the long properties is lost. The rule for walking a range belongs next to the definition of the range, so that it is written once.

The obvious place would be a new member on the params interface, but that breaks every implementer. CapturePlaybackParameters implements ICapturePlaybackParams3, which inherits the base interface, and ICapturePlaybackRequest4 inherits it too. A further numbered interface would avoid the break, yet it would do nothing until some class implements it. Extension methods on ICapturePlaybackParams avoid both problems: the interfaces keep their members, and anything typed as a params object or as that request interface gets the feature at once.

I split the job in two. GetBlocks takes a block length and returns the consecutive blocks, and SetBlock writes one block into Offset and Length. Sending the request stays with the caller, because whether pieces are sent one after another or in some other pattern is a decision for the caller and not for the parameter contract. Each block is a small immutable struct, CapturePlaybackBlock, holding an Offset and a Length in the same units as the request parameters, so I make no claim about what those units are.

The natural loop enumerates the blocks of a request and calls SetBlock on that same request inside the loop. This is the trap in the design. If the enumeration looked at parameters.Offset and parameters.Length as it went along, the first SetBlock would shrink the range to one block and the walk would end early. GetBlocks therefore reads both properties once, at the call, and passes plain values to a private iterator. The same split makes the argument check run at the call instead of at the first MoveNext, which is where an iterator body would otherwise delay it.

Take Offset 100 and Length 2500 as an example. Today that is one request for the whole 2500, or three hand-computed ones. With a block length of 1000, GetBlocks gives 100 with 1000, then 1100 with 1000, then 2100 with 500. With Length 2000 it gives 100 with 1000 and 1100 with 1000 and stops there, because the loop continues only while the remaining length is greater than the block length. The final yield then carries exactly the last 1000, so no empty block trails behind.

Length 0 needs a deliberate choice, since it is the default and a caller may never have set it. I don't want to decide here what a zero length means to the playback operation. With Offset 100 and Length 0 the loop does not run and the single yield returns 100 with 0, which is the very range the request already holds. Sending it is the same as sending the request today. A negative Length passes through in the same way, so whatever judges it now still does. Returning no blocks at all would silently turn such a request into no request, which is worse.

A block length of 0 has to be refused, because with a positive Length the iterator would never make progress, and a negative one would move backwards without end. An ArgumentOutOfRangeException naming blockLength is the ordinary answer. The parameter is long to match Length, and a caller holding an int can pass it directly. The iterator counts the remaining length down and never computes the end of the range, so a long sum is formed only when another block really starts there.

One consequence deserves attention in use. After the loop, the request holds the range of the last block, 2100 and 500 in the example, and not the original one. Calling GetBlocks again on it would divide only that remainder. I leave it so, because SetBlock is a plain assignment and restoring the range behind the caller's back would be surprising. The interface comment says to take the blocks once, and the one on SetBlock says that it replaces the current range.

Tests should pin the uneven and the even division, a Length smaller than the block length, the zero Length giving one unchanged block, and an Offset above int.MaxValue. The most valuable one calls SetBlock on the same params object inside the enumeration and checks that all three blocks still arrive. Another should check that a block length of 0 throws at the call itself, before anything is enumerated. How well the playback operation copes with many small requests in a row still has to be checked where requests are executed, and it should guide the sizes callers choose.

@@ -1,9 +1,11 @@
 /*
  * Declares a request that reads back stored capture data, identified by ID or by name, for one
  * channel over an offset and a length. DataFormat sets how the data is returned and defaults to
- * Float. The numbered params interfaces add a marshalling object and a shared-memory flag.
+ * Float. The numbered params interfaces add a marshalling object and a shared-memory flag. A range
+ * too long to read at once can be divided into consecutive blocks, one request per block.
  */
 using System;
+using System.Collections.Generic;
 using PelraRel.Physics;
 
 using PelraRel.SAPhysics.DataMarshalling;
@@ -30,6 +32,25 @@
         ftComplex = ClientSideBuffer
     }
 
+    /// <summary>
+    /// One piece of a longer capture range. Offset and Length count in the same units as the
+    /// request parameters of the same names.
+    /// </summary>
+    public struct CapturePlaybackBlock
+    {
+        private readonly long m_Offset;
+        private readonly long m_Length;
+
+        public CapturePlaybackBlock(long offset, long length)
+        {
+            m_Offset = offset;
+            m_Length = length;
+        }
+
+        public long Offset { get { return m_Offset; } }
+        public long Length { get { return m_Length; } }
+    }
+
     public interface ICapturePlaybackEvents
     {
         /// <summary>
@@ -41,6 +62,10 @@
         event CompleteEventHandler Complete;
     }
 
+    /// <summary>
+    /// Describes one range of one channel. To read a long range piece by piece, take its blocks
+    /// from GetBlocks once, then call SetBlock and send the request for each of them.
+    /// </summary>
     public interface ICapturePlaybackParams
     {
         [RequestInitString("System.Guid.Empty")]
@@ -60,7 +85,7 @@
 
         /// <summary>
         /// Offset and Length are long, so they can address positions beyond the range of int. Both
-        /// default to 0.
+        /// default to 0. GetBlocks divides the range they describe, and SetBlock assigns both.
         /// </summary>
         [RequestInitString("0")]
         long Offset { get; set; }
@@ -86,4 +111,41 @@
         /// </summary>
         bool UsePortInSharedMemoryMap { get; set; }
     }
+
+    public static class CapturePlaybackBlockExtensions
+    {
+        /// <summary>
+        /// Divides the range in Offset and Length into consecutive blocks of at most blockLength.
+        /// The range is read once, at the call, so SetBlock may overwrite it while the blocks are
+        /// enumerated. A Length of 0 or less is not divided and comes back as a single block.
+        /// </summary>
+        public static IEnumerable<CapturePlaybackBlock> GetBlocks(this ICapturePlaybackParams parameters, long blockLength)
+        {
+            if (blockLength <= 0)
+                throw new ArgumentOutOfRangeException("blockLength");
+
+            return EnumerateBlocks(parameters.Offset, parameters.Length, blockLength);
+        }
+
+        /// <summary>
+        /// Replaces the current Offset and Length with those of the block.
+        /// </summary>
+        public static void SetBlock(this ICapturePlaybackParams parameters, CapturePlaybackBlock block)
+        {
+            parameters.Offset = block.Offset;
+            parameters.Length = block.Length;
+        }
+
+        private static IEnumerable<CapturePlaybackBlock> EnumerateBlocks(long offset, long length, long blockLength)
+        {
+            while (length > blockLength)
+            {
+                yield return new CapturePlaybackBlock(offset, blockLength);
+                offset += blockLength;
+                length -= blockLength;
+            }
+
+            yield return new CapturePlaybackBlock(offset, length);
+        }
+    }
 }
